The rules for headings in the volume code are spelled out twice. Building the index and finding the pages where a volume may be split each recognise a title row, rank its heading level and clean its text in their own way. Anyone changing which headings count for a given Italbra structure has to find and match both copies, or the index and the volume boundaries will drift apart.

Please state each of these rules once and have both sides rely on it. This is tidying only: the same volumes, titles, index lines and errors must come out as today.

The index and the split search ask nearly the same questions about a heading. Does this row start a title? Which source paragraph does it belong to? What rank does that paragraph have? What is its text on one line? Today `IndexRows` answers them inside its loop, and `Plan` answers them again while filling `startsByPage`. The answers agree, but only because two pieces of code happen to say the same thing.

The first repetition is row recognition. `IndexRows` wants role `titolo`, a `SourceCellOffset` of 0 and a `SourceParagraph` between 1 and the paragraph count, written as a chain of negated conditions. `Plan` wants exactly the same for `firstRow`, written as a positive pattern followed by a range check. It takes a careful reading to see that they are equivalent. I put the check in `TitleNumber`, which returns the paragraph number or null, and both sides ask it.

The second is rank, and it is the awkward one. `IndexRows` computes `splitsByPart`, `sectionStyle` and `hasSections`, then uses a nested conditional whose last branch, `Ordinary`, covers both real ordinary titles and headings that should not be indexed at all. It needs `IsIndexedTitle` afterwards to tell those apart, and that method reads `ItalbraChaptersWithinParts` a second time. So the table of heading levels lives in two halves, and neither half can be understood alone.

I make `IndexStyleOf` the whole table. It returns an `IndexStyle?`, where null means the heading is left out of the index. That removes the double meaning of `Ordinary`, so `IndexRows` simply adds a row when there is a style. `Plan` accepts a title when its style is `Part` or `Ordinary`. Secondary titles appear in the index but are never entered in `startsByPage`, and that distinction now stands openly in the condition.

I consider keeping `IsIndexedTitle` as a thin wrapper over the new method, but its name is misleading: a secondary title is indexed too, yet the method says false for it. With a single remaining use, the explicit pattern in `Plan` tells the reader more. I also consider having `Plan` take its split points from the result of `IndexRows`. That does not work, because the index wants any title row on a page, whereas the split search looks only at the first body row and also rejects titles already displayed earlier.

Take a source with `ItalbraChaptersWithinParts` true. Under the present lines a Heading1 gets `Part` and passes `IsIndexedTitle`; a Heading2 falls through to `Ordinary` and passes as well; a Heading3 gets `Secondary` and fails it. So all three are indexed, and only the first two can be entered in `startsByPage`. Under the new lines `IndexStyleOf` gives `Part`, `Ordinary` and `Secondary`, and the `Part or Ordinary` test lets through the same two.

Now take that flag off with `HasItalbraTitleHierarchy` true. Heading1 is `Ordinary`, Heading2 is `Secondary`, and Heading3 is currently labelled `Ordinary` but dropped because `IsIndexedTitle` is false. The new method returns null for Heading3, so it is dropped directly. With both flags off, or with no `Metadata`, only Heading1 survives in either form, since a Heading2 then gets null.

The text cleaning is the third repetition: carriage returns and newlines become spaces and the ends are trimmed. I move that expression unchanged into `TitleText`. A title stored as "Parte\nprima " gives "Parte prima" both as an index entry and as a volume title, as it does now. I do not collapse double spaces, so "Parte\r\nprima" still keeps two spaces between the words. Tidying that would change what readers get on paper, which is not wanted here.

The test for a row having at least one cell other than U+2800 also appears twice, in `IsBodyRow` and in the loop that remembers titles already displayed. `HasFilledCells` takes over both. While I am in that loop, I turn the `continue` into a single condition and rename `documentStartedByExplicitTitle` to `shownTitles`. The old name suggests something about how the document begins, while the set really holds the titles that have already appeared with filled cells.

Null rows need some care. The present loop in `IndexRows` uses `row?.Role`, so a null row is skipped there and does not fail. A property pattern does not match null either, so `TitleNumber` keeps that tolerance. `firstRow` can legitimately be null when a page has no body row, so I test it before the call, which also keeps the argument clearly non-null. The order inside the page loop matters too: `shownTitles` is filled after the opening title is checked, so a title first displayed on this page still marks it.

In `IndexRows`, `emitted.Add` still runs before the rank is looked at, so each paragraph is considered once, on the first page where its title starts. Nothing public moves: the new methods are private, and `IndexStyle` is used only in private signatures. The Mac bridge calls either `PlanWithFrontMatter` or `Plan` depending on whether front matter is wanted, and both calls compile and behave as before.

Tests should pin down the rank table through the public results, with one document for each of the three structures holding Heading1, Heading2 and Heading3. Each should check which titles reach the index, with what layout, and which ones pull a volume boundary back. Two further cases are worth having: a title that continues onto a second page, which must neither be indexed twice nor open that page, and a title containing a line break, which must read the same in the index and in the volume title. All of these should pass on the present code as well, which is what makes them useful here.

@@ -198,36 +198,53 @@
         DocumentContent source)
     {
         var rows = new List<(int Page, string Text, IndexStyle Style)>();
-        // With chapters within parts, Heading1 is Part, Heading2 is Ordinary and Heading3 is
-        // Secondary. With only a title hierarchy, Heading1 is Ordinary and Heading2 is Secondary.
-        // Otherwise only Heading1 is indexed, as Ordinary.
+        var emitted = new HashSet<int>();
+        foreach (var page in document.Pages)
+        {
+            foreach (var row in page.Rows)
+            {
+                if (TitleNumber(row, source) is not { } number || !emitted.Add(number)) continue;
+                var paragraph = source.Paragraphs[number - 1];
+                if (IndexStyleOf(source, paragraph) is { } style)
+                    rows.Add((page.Number, TitleText(paragraph), style));
+            }
+        }
+        return rows.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Gives the 1-based number of the source paragraph whose title starts on this row, or null
+    /// when the row does not start a title of the source.
+    /// </summary>
+    private static int? TitleNumber(BrailleRow row, DocumentContent source) =>
+        row is { Role: "titolo", SourceCellOffset: 0, SourceParagraph: { } number }
+        && number > 0 && number <= source.Paragraphs.Count
+            ? number
+            : null;
+
+    /// <summary>
+    /// With chapters within parts, Heading1 is Part, Heading2 is Ordinary and Heading3 is
+    /// Secondary. With only a title hierarchy, Heading1 is Ordinary and Heading2 is Secondary.
+    /// Otherwise only Heading1 is indexed, as Ordinary. Null means the paragraph is not indexed.
+    /// </summary>
+    private static IndexStyle? IndexStyleOf(DocumentContent source, Paragraph paragraph)
+    {
         var splitsByPart = source.Metadata?.ItalbraChaptersWithinParts == true;
+        if (paragraph.Style == ParagraphStyle.Heading1)
+            return splitsByPart ? IndexStyle.Part : IndexStyle.Ordinary;
+        if (splitsByPart && paragraph.Style == ParagraphStyle.Heading2)
+            return IndexStyle.Ordinary;
         var sectionStyle = splitsByPart ? ParagraphStyle.Heading3 : ParagraphStyle.Heading2;
         var hasSections = splitsByPart || source.Metadata?.HasItalbraTitleHierarchy == true;
-        var emitted = new HashSet<int>();
-        foreach (var page in document.Pages)
-        {
-            foreach (var row in page.Rows)
-            {
-                if (row?.Role != "titolo" || row.SourceCellOffset != 0
-                    || row.SourceParagraph is not { } number || number is < 1
-                        || number > source.Paragraphs.Count || !emitted.Add(number)) continue;
-                var paragraph = source.Paragraphs[number - 1];
-                var style = splitsByPart && paragraph.Style == ParagraphStyle.Heading1
-                    ? IndexStyle.Part
-                    : hasSections && paragraph.Style == sectionStyle
-                        ? IndexStyle.Secondary : IndexStyle.Ordinary;
-                if (style != IndexStyle.Ordinary || IsIndexedTitle(source, paragraph))
-                    rows.Add((page.Number, paragraph.Text.Replace('\r', ' ').Replace('\n', ' ').Trim(), style));
-            }
-        }
-        return rows.AsReadOnly();
-    }
-
-    private static bool IsIndexedTitle(DocumentContent source, Paragraph paragraph) =>
-        paragraph.Style == ParagraphStyle.Heading1
-        || (paragraph.Style == ParagraphStyle.Heading2
-            && source.Metadata?.ItalbraChaptersWithinParts == true);
+        return hasSections && paragraph.Style == sectionStyle ? IndexStyle.Secondary : null;
+    }
+
+    /// <summary>The title on a single line, as shown in the index and as a volume title.</summary>
+    private static string TitleText(Paragraph paragraph) =>
+        paragraph.Text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+    private static bool HasFilledCells(BrailleRow row) =>
+        row.Cells.Any(cell => cell != '\u2800');
 
     /// <summary>
     /// Rows with these roles, or with only blank cells, are not body text, so they cannot mark
@@ -236,7 +253,7 @@
     private static bool IsBodyRow(BrailleRow row) =>
         row.Role is not ("margine" or "intestazione" or "numero pagina" or "riempimento"
             or "riferimento pagina originale")
-        && row.Cells.Any(cell => cell != '\u2800');
+        && HasFilledCells(row);
 
     /// <summary>
     /// Ricava i corpi Braille dalle cesure di pagina del documento sorgente.
@@ -270,7 +287,7 @@
             .ToHashSet();
         var hasVolumeStarts = remainingStarts.Count > 0;
         var rejectedStartStarts = new Queue<int>();
-        var documentStartedByExplicitTitle = new HashSet<int>();
+        var shownTitles = new HashSet<int>();
         for (var pageIndex = 0; pageIndex < pages.Count; pageIndex++)
         {
             // A flagged paragraph counts only when it begins the first body row of a page. On the
@@ -282,19 +299,18 @@
                 rejectedStartStarts.Enqueue(pageIndex);
             // A title already shown with non-blank cells on an earlier page does not mark this
             // page. The set is filled after this check, so a title first shown here still counts.
-            if (firstRow is { Role: "titolo", SourceCellOffset: 0, SourceParagraph: { } title }
-                && title is > 0 && title <= source.Paragraphs.Count
-                && !documentStartedByExplicitTitle.Contains(title)
-                && IsIndexedTitle(source, source.Paragraphs[title - 1]))
-                startsByPage[pageIndex] = source.Paragraphs[title - 1].Text
-                    .Replace('\r', ' ').Replace('\n', ' ').Trim();
+            // Secondary titles are indexed but never open a volume.
+            if (firstRow is not null
+                && TitleNumber(firstRow, source) is { } title
+                && !shownTitles.Contains(title)
+                && IndexStyleOf(source, source.Paragraphs[title - 1])
+                    is IndexStyle.Part or IndexStyle.Ordinary)
+                startsByPage[pageIndex] = TitleText(source.Paragraphs[title - 1]);
             foreach (var row in pages[pageIndex].Rows)
             {
-                if (row is not { Role: "titolo", SourceParagraph: { } number })
-                    continue;
                 // Un titolo già comparso con celle piene non apre di nuovo le pagine seguenti.
-                if (row.Cells.Any(cell => cell != '\u2800'))
-                    documentStartedByExplicitTitle.Add(number);
+                if (row is { Role: "titolo", SourceParagraph: { } number } && HasFilledCells(row))
+                    shownTitles.Add(number);
             }
         }
         if (remainingStarts.Count > 0)
